The master page's login detection reads the current user's identity name three separate times. It also repeats the "set the login type, then fill the header name" pair in both the operator and customer branches. The outcome is correct today, but the flow is harder to follow and easy to let drift apart. The detection should read as one straight sequence with the same results as now.

Once the request is known to be authenticated, Page_Load looks the user up in three steps. First it tries an operator whose Username equals HttpContext.Current.User.Identity.Name. Next it checks that the same name parses as a Guid. Finally it passes that name again to GetCustomerLoginFromGuid. Each step reaches back through HttpContext.Current to get the same string. Both successful branches then end with the same two statements: assign LoginType, then set CustomerName.Text. The only differences are the enum value and the text shown. That repetition is the second weakness. Nothing is wrong, but a later change to how a detected login is recorded would have to be made twice and kept in step.

I read the identity name once into a local, right after the IsAuthenticated check, and use it in all three places. I also add a small private ShowLogin method that takes the login type and the display text. I considered folding the customer lookup into its own method that returns the customer. That would mean naming the entity type as a return type, and it would scatter the early-return chain that the existing comments explain step by step. So I keep the chain in Page_Load and only factor out the part that really repeats.

The behaviour has to stay identical. Encoding stays at the call sites, so the operator branch still passes logon.Username as is and the customer branch still passes Server.HtmlEncode(customer.Name). The local is read after the IsAuthenticated early return, so anonymous requests do no extra work. The operator query compares against a captured local instead of the HttpContext expression. The query provider should turn either into the same parameter, though that is probably worth confirming against the generated query. The existing comments all stay true, and I add one line saying both lookups share the name.

For an identity name of "alice" that matches an operator, LoginType becomes Operator and the header shows "alice", before and after. For an identity name that is a Guid with a customer login and a customer named "A & B", LoginType becomes Customer and the header shows "A &amp; B" in both cases. A test should pin these two cases plus a non-Guid, non-operator name that leaves LoginType at Unknown.

@@ -91,6 +91,17 @@
     }
 
     /// <summary>
+    /// Records the detected login type and shows the given text as the logged in name.
+    /// </summary>
+    /// <param name="type">The kind of login detected.</param>
+    /// <param name="displayName">Text to show, already encoded where needed.</param>
+    private void ShowLogin(LoginTypeEnum type, string displayName)
+    {
+        LoginType = type;
+        CustomerName.Text = displayName;
+    }
+
+    /// <summary>
     /// Page load handler.
     /// </summary>
     /// <param name="sender">Not used.</param>
@@ -113,23 +124,25 @@
             // details.
             if (!Page.Request.IsAuthenticated) return;
 
+            // Both the operator and the customer lookups key off the same identity name.
+            string identityName = HttpContext.Current.User.Identity.Name;
+
             // Operators are checked first, so a username that matches an operator login is never
             // treated as a customer.
-            OperatorLogin logon = context.OperatorLogins.FirstOrDefault(f => f.Username == HttpContext.Current.User.Identity.Name);
+            OperatorLogin logon = context.OperatorLogins.FirstOrDefault(f => f.Username == identityName);
             if (logon != null)
             {
-                LoginType = LoginTypeEnum.Operator;
-                CustomerName.Text = logon.Username;
+                ShowLogin(LoginTypeEnum.Operator, logon.Username);
                 return;
             }
 
             Guid accountNumber;
             // Customer logins use the account GUID as the identity name; any non-GUID name that is
             // not an operator leaves the login type Unknown.
-            if (! Guid.TryParse(HttpContext.Current.User.Identity.Name, out accountNumber)) return;
+            if (! Guid.TryParse(identityName, out accountNumber)) return;
 
             // Check if user is logged in.
-            var customerLogin = context.GetCustomerLoginFromGuid(HttpContext.Current.User.Identity.Name).FirstOrDefault();
+            var customerLogin = context.GetCustomerLoginFromGuid(identityName).FirstOrDefault();
             // A GUID with no matching customer login is left Unknown rather than failing.
             if (customerLogin == null) return;
 
@@ -137,8 +150,7 @@
             // Name is only shown once both the login and its customer record exist.
             if (customer == null) return;
 
-            LoginType = LoginTypeEnum.Customer;
-            CustomerName.Text = Server.HtmlEncode(customer.Name);
+            ShowLogin(LoginTypeEnum.Customer, Server.HtmlEncode(customer.Name));
         }
     }
 }
